The serial transport always opens its port at 115200 baud, and callers cannot change that. Devices that talk at another speed, such as 9600 or 57600, cannot be used without editing the code. Callers should be able to give the baud rate together with the port name in the address they already pass. A plain port name should keep opening at 115200 as it does today.

Today `Open` passes its `address` argument straight to the `SerialPort` constructor as the port name and hard-codes 115200 baud, no parity, 8 data bits and one stop bit. The only value a caller controls is the port name. The class is created behind the `ISio` interface, and `Open(string address)` is that interface's way in. So there is no place to carry a speed, and any device that does not run at 115200 cannot be reached.

I could add a second `Open` overload that takes a baud rate, or a settable property. Either one would only be reachable by code that knows the concrete `SioVCP` type. The program builds it as `mSio = new SioVCP()` and probably works with it through `ISio` after that. Changing the interface would touch every sibling transport. The address string is already the one piece of configuration that travels through the interface, so I fold the speed into it as an optional suffix, "PORT:BAUD".

A colon does not appear in Windows COM names, so it can serve as the separator there. I split on the last colon so that any colon earlier in a name stays part of the port name. A small private static `ParseAddress` helper returns the port name and the baud rate. The default lives in a `DefaultBaudRate` constant holding 115200, so a plain "COM3" behaves exactly as before. If the suffix is not a positive integer, or the port part before the colon is empty, the helper reports failure. `Open` then writes a line in the existing "Error: SerialPortOpen() - " style and returns false without building a port. This matches how it already reports a failed open. A null address passes through unchanged, so the constructor behaves for it as it does now. The class summary states the fixed 115200 rate and has to be rewritten to describe the optional suffix.

Some examples. With "COM3", today's code opens COM3 at 115200, and after the change it still opens COM3 at 115200. With "COM3:9600", today the whole string "COM3:9600" becomes the port name, which is probably rejected when the port opens, and `Open` returns false. After the change it opens COM3 at 9600. With "COM3:fast" or "COM3:" the new code prints "Error: SerialPortOpen() - invalid address: COM3:fast" (or the empty-suffix form) and returns false. With ":9600" it fails the same way because the port name is empty.

Tests should pin down several cases: a plain name keeps 115200; "COM3:57600" gives name "COM3" and rate 57600; a zero or negative rate such as "COM3:0" is rejected; a non-numeric suffix is rejected; an empty port part is rejected. `IsOpened`, `Send`, `Close` and the receive handler stay as they are, since they only use the already-constructed `m_oSerialPort`.

@@ -4,11 +4,13 @@
 namespace BelveTia
 {
     /// <summary>
-    /// Serial transport: the given port name at 115200 baud, 8 data bits, no parity, one stop
-    /// bit. Received bytes are raised from the serial port's event thread.
+    /// Serial transport: the given port name, optionally followed by ':' and a baud rate
+    /// (115200 when omitted), 8 data bits, no parity, one stop bit. Received bytes are raised
+    /// from the serial port's event thread.
     /// </summary>
     class SioVCP : ISio
     {
+        private const int DefaultBaudRate = 115200;
         private SerialPort m_oSerialPort = null;
         public event EventHandler<byteEventArg> DataReceived;
 
@@ -17,11 +19,35 @@
             return (m_oSerialPort != null) && m_oSerialPort.IsOpen;
         }
 
+        /// <summary>
+        /// Splits "PORT" or "PORT:BAUD" into port name and baud rate.
+        /// </summary>
+        private static bool ParseAddress(string address, out string portName, out int baudRate)
+        {
+            portName = address;
+            baudRate = DefaultBaudRate;
+            if (address == null) return true;
+
+            int nSep = address.LastIndexOf(':');
+            if (nSep < 0) return true;
+
+            portName = address.Substring(0, nSep);
+            return int.TryParse(address.Substring(nSep + 1), out baudRate) && baudRate > 0 && portName.Length > 0;
+        }
+
         public bool Open(string address)
         {
             if (IsOpened()) return true;
 
-            m_oSerialPort = new SerialPort(address, 115200, Parity.None, 8, StopBits.One);
+            string portName;
+            int baudRate;
+            if (!ParseAddress(address, out portName, out baudRate))
+            {
+                Console.WriteLine("Error: SerialPortOpen() - invalid address: " + address);
+                return false;
+            }
+
+            m_oSerialPort = new SerialPort(portName, baudRate, Parity.None, 8, StopBits.One);
             m_oSerialPort.DataReceived += new SerialDataReceivedEventHandler(SioDataReceived);
             try
             {
